When the view passes between a room and a corridor, or between two joined rooms, the chosen room camera is often not the one that best continues the shot. Any camera within one unit is accepted by list order, a camera the room lacks can be chosen, and two joined rooms can settle on cameras that do not meet, so the view jumps. The closest existing camera should be used, and both sides of a join should agree on one pair. When nothing is close enough, the error should also say how near the best candidate came, naming joined rooms in visiting order.

GetRoomCameraAnimationAction decides which room camera carries the shot on when the view arrives from or departs to something else. It compares positions and treats anything closer than one world unit as a match. The threshold itself is reasonable. The trouble is what happens once more than one camera is under it, or when a camera is not there at all.

In the corridor case the loop walks roomCameras in order and breaks at the first name under the limit. Suppose the corridor camera ends at (0,0,0), Camera1 starts at (0.9,0,0) and Camera2 starts at (0.1,0,0). Today Camera1 is returned, because 0.9 is below 1 and it comes first, and the view skips nearly a full unit although a much better camera is available. With the closest one chosen, the answer is Camera2.

The same loop has a second fault. The candidate position begins as Vector3.one and is overwritten only if DummyExists says yes, yet the distance test runs either way. Take a room that has only Camera1, at (5,0,0), and a corridor camera at (1,1,1.5). Camera1 is about 4.39 units off and is rejected, then the absent Camera2 is judged at (1,1,1), half a unit away, and its name goes into the action. A camera that does not exist should never be a candidate, so in my version that room ends in the error that this method already raises for a failed match.

The joining case goes wrong in the other direction. Its break leaves only the inner loop, so each later roomCamera that also matches overwrites cameraMatched and the last one wins. The two cases therefore apply opposite rules to the same question, and neither rule looks at which camera is nearer.

The worse consequence is that the two halves of one join are settled independently. Say the first room's cameras end at x=0 for Camera1 and x=10 for Camera2, and the second room's start at x=10 for Camera1 and x=0 for Camera2. ToJoiningRoom on the first room matches both of its cameras and keeps Camera2, at x=10. FromJoiningRoom on the second room also keeps its own Camera2, at x=0. Each answer is valid by itself, but played one after the other they make the view jump ten units.

Choosing the nearest camera on each side is not quite enough to cure that. In this example both possible pairs have a gap of exactly zero, and authored cameras that share a position are quite plausible. If each call put its own room in the outer loop, the first room would choose its Camera1 and the second room its Camera1 as well, and those two stand ten units apart. The tie has to be broken the same way from both sides.

So I make the pair the unit of choice. Both joining branches fill in roomExited and roomEntered in visiting order, whichever of them was passed in, and the exited room is sampled at time 1 and the entered one at time 0. Those are the times the present branches already use for the two roles. The search then sees identical input for both directions, and the direction only decides which half of the pair is returned. In the example both calls settle on Camera1 of the first room and Camera2 of the second, which meet at x=0.

The corridor case is the same search with a list of one on the exit side, so both cases can share FindClosestCameraPair. It compares with a strict less-than, which means an equal gap goes to the pair met first, and the lists follow the order of roomCameras. For a corridor that gives a tie to the lower numbered camera, which is also what the present loop would pick between two equally distant ones.

I considered keeping the loops and only adding a best-distance variable to each. That would fix the nearest-camera part, but it leaves two copies of the rule and does nothing about the disagreement on ties. I also considered weighing rotation, since it is sampled too. It is ignored today, and mixing units with degrees needs a weight that nothing here suggests, so I stay with position.

Sampling moves ahead of the comparison. SampleRoomCameras asks DummyExists for each name and records only the cameras that are there, which removes the Vector3.one default entirely. It also trims work: the joining loop samples both cameras again for every pair, up to 32 calls for four cameras a side, while sampling each list once takes at most 8.

The limit stays what it is, strictly below one unit, now under the name cameraMatchDistance and used by both cases. A best gap of exactly 1 is still refused. When neither side offers anything to compare, the gap stays at positive infinity and falls under the same refusal, so no separate branch is needed for an empty room.

Both exceptions keep their type and their opening words, including the existing spelling in the joining one, and gain an ending. In the Camera1-only example the message ends by saying that the closest pair is Camera and Camera1, 4.39 units apart, while less than 1.00 is needed, which is what someone placing cameras has to know. One visible difference is that the joining message lists the exited room first, so for FromJoiningRoom the two ids trade places. I doubt anything parses that text, but it is worth a quick check.

Other outcomes I want to leave alone. IntroTutorial still returns roomCameras[0] before any search. A join with no neighbour still fails on the null room handed to GetRoomController, as it does now. The intro stage asks for FromIntroCorridor with the current room, and neither that call nor the kind of action it gets back changes. Only content where several cameras lie in range, or where a missing one was matched, can see a different camera.

A test should use fake dummies views and pin down five things: the nearer of two cameras in range wins for a corridor, an absent camera is never returned even with the corridor camera next to (1,1,1), the crossed join above gives cameras that meet when both directions are asked, a gap of exactly 1 throws, and the thrown text carries the best gap. The crossed join matters most, because it is the one that a simple nearest-camera rule on each side would still get wrong.

@@ -13,6 +13,12 @@
 
     private const float formationRadius = 2.1f;
 
+    /// <summary>
+    /// Two cameras can continue one shot only while the gap between them is below this distance,
+    /// in world units.
+    /// </summary>
+    private const float cameraMatchDistance = 1f;
+
     public DungeonFlowResolver (DungeonContext ctx)
     {
         this.ctx = ctx;
@@ -70,6 +76,15 @@
 
     private DungeonRoom currentRoom = null;
     private List<DungeonCorridor> allCorridors;
+
+    /// <summary>
+    /// Camera dummy together with the place where it stands at the sampled time.
+    /// </summary>
+    private struct CameraPose
+    {
+        public string name;
+        public Vector3 position;
+    }
 
     // _prevRoom - room from which we entered.
     private string _prevRoomId;
@@ -583,18 +598,28 @@
         SampleViewCameraForSpecifiedRoom(dungeonRoom.id, out position, out rotation);
     }
 
+    /// <summary>
+    /// Gets the action for the room camera that continues the shot in specified direction: the
+    /// existing camera closest to the one on the other side of the cut.
+    /// </summary>
+    /// <returns>The room camera animation action.</returns>
+    /// <param name="room">Room whose camera is animated.</param>
+    /// <param name="direction">Where the shot comes from or goes to.</param>
     public DungeonAction_AnimateRoomCamera GetRoomCameraAnimationAction(DungeonRoom room, DungeonAction_AnimateRoomCamera.Direction direction)
     {
-        DungeonRoom roomCheckIfMatched = null;
+        // Joined rooms in visiting order, whichever of them was passed in.
+        DungeonRoom roomExited = null;
+        DungeonRoom roomEntered = null;
+        IAnimatedDummies viewRoomExited = null;
+        IAnimatedDummies viewRoomEntered = null;
+
         DungeonCorridor corridor;
         IAnimatedDummies viewCorridor = null;
 
         IAnimatedDummies viewRoom = GetRoomController(room);
-        IAnimatedDummies viewRoomCheckIfMatched = null;
 
         float animationTime = 0f;
         float animationTimeCheckIfmatched = 0f;
-        float animationTimeJoiningRoom = 0f;
 
 
         bool checkIfMatched = false;
@@ -603,7 +628,7 @@
             viewCorridor = GetIntroViewController (room);
             // For an arrival, the corridor camera is sampled at its end (t=1) and compared with
             // room cameras at their start (t=0). Departures below reverse both times. The matched
-            // room camera is the one that continues the shot without a jump.
+            // room camera is the closest one, so the shot continues with the smallest jump.
             animationTime = 1;
             animationTimeCheckIfmatched = 0;
             checkIfMatched = true;
@@ -622,15 +647,15 @@
             animationTimeCheckIfmatched = 1;
             checkIfMatched = true;
         } else if (direction == DungeonAction_AnimateRoomCamera.Direction.ToJoiningRoom) {
-            roomCheckIfMatched = GetRoomNextToSpecified (room);
-            viewRoomCheckIfMatched = GetRoomController (roomCheckIfMatched);
-            animationTimeJoiningRoom = 0;
-            animationTimeCheckIfmatched = 1;
+            roomExited = room;
+            viewRoomExited = viewRoom;
+            roomEntered = GetRoomNextToSpecified (room);
+            viewRoomEntered = GetRoomController (roomEntered);
         } else if (direction == DungeonAction_AnimateRoomCamera.Direction.FromJoiningRoom) {
-            roomCheckIfMatched = GetRoomPrevToSpecified (room);
-            viewRoomCheckIfMatched = GetRoomController (roomCheckIfMatched);
-            animationTimeJoiningRoom = 1;
-            animationTimeCheckIfmatched = 0;
+            roomExited = GetRoomPrevToSpecified (room);
+            viewRoomExited = GetRoomController (roomExited);
+            roomEntered = room;
+            viewRoomEntered = viewRoom;
         }
 
         // Check if we should use corridor dummies as source for match testing
@@ -642,83 +667,102 @@
             // Corridor and intro views expose a single dummy named "Camera". Rooms use
             // Camera1..Camera4.
             viewCorridor.SampleDummyAt ("Camera", animationTime, out positionCorridor, out rotationCorridor);
-            string dummyMatched = null;
-            foreach (var dummy in roomCameras) {
-                // Room cameras that do not exist keep the default Vector3.one, so a corridor
-                // camera lying within 1 unit of (1,1,1) would falsely match a missing dummy.
-                Vector3 positionOfRoomCandidate = Vector3.one;
-                Quaternion rotationOfRoomCandidate = Quaternion.identity;
-                if (viewRoom.DummyExists(dummy)) {
-                    viewRoom.SampleDummyAt (dummy, animationTimeCheckIfmatched, out positionOfRoomCandidate, out rotationOfRoomCandidate);
-                }
-                // A match means the positions are closer than 1 world unit. Rotation is not
-                // compared.
-                if (Vector3.Distance (positionCorridor, positionOfRoomCandidate) < 1f) {
-                    dummyMatched = dummy;
-                    break;
-                }
+            var corridorCameras = new List<CameraPose> {
+                new CameraPose { name = "Camera", position = positionCorridor }
+            };
+
+            CameraPose cameraCorridor;
+            CameraPose cameraMatched;
+            float corridorGap = FindClosestCameraPair (
+                corridorCameras,
+                SampleRoomCameras (viewRoom, animationTimeCheckIfmatched),
+                out cameraCorridor,
+                out cameraMatched);
+
+            if (corridorGap >= cameraMatchDistance) {
+                throw new Exception (string.Format ("Cannot find matching camera dummy in room {0} for corridor: {1}",
+                    room.id, DescribeCameraGap (cameraCorridor, cameraMatched, corridorGap)));
             }
-
-            if (dummyMatched == null) {
-                throw new Exception (string.Format ("Cannot find matching camera dummy in room {0} for corridor", room.id));
-            } else {
-                return new DungeonAction_AnimateRoomCamera (dummyMatched, ctx, room, direction, 1f);
-            }
+            return new DungeonAction_AnimateRoomCamera (cameraMatched.name, ctx, room, direction, 1f);
         } else {
             // case intro tutorial : we use first camera.
             // case joining room : we just find camera which match to joining room camera
 
             if (direction == DungeonAction_AnimateRoomCamera.Direction.IntroTutorial) {
-                // IntroTutorial leaves checkIfMatched false and viewRoomCheckIfMatched null, so it
-                // has to return before the pairwise search below.
+                // IntroTutorial leaves checkIfMatched false and sets neither of the joined rooms,
+                // so it has to return before the pairwise search below.
                 return new DungeonAction_AnimateRoomCamera (roomCameras [0], ctx, room, direction, 1f);
             }
-            // PLan: simple naive full search
-            string cameraMatched = null;
-
-            // for each camera in room
-            foreach (var roomCamera in roomCameras) {
-                // for each other room camera
-                foreach (var checkCamera in roomCameras) {
-                    // if roomCamera exists
-                    if (viewRoom.DummyExists (roomCamera) && viewRoomCheckIfMatched.DummyExists (checkCamera)) {
-                        Vector3 posRoom;
-                        Quaternion rotationRoom;
-                        viewRoom.SampleDummyAt (roomCamera, animationTimeCheckIfmatched, out posRoom, out rotationRoom);
-
-                        Vector3 posCheck;
-                        Quaternion rotationCheck;
-                        viewRoomCheckIfMatched.SampleDummyAt (checkCamera, animationTimeJoiningRoom, out posCheck, out rotationCheck);
-
-
-                        float thisDistance = Vector3.Distance (posCheck, posRoom);
-                        if (thisDistance < 1.0f) {
-                            cameraMatched = roomCamera;
-                            // This break only leaves the inner loop. The outer loop keeps going,
-                            // so a later roomCamera that also matches replaces the earlier one,
-                            // and the last match wins.
-                            break;
-                        }
-                    }
+
+            // The exited room is compared at its end (t=1) with the entered room at its start
+            // (t=0). ToJoiningRoom on the first room and FromJoiningRoom on the second one run the
+            // very same search, so both halves of the cut settle on one pair, even when several
+            // pairs are equally close.
+            CameraPose cameraOut;
+            CameraPose cameraIn;
+            float joiningGap = FindClosestCameraPair (
+                SampleRoomCameras (viewRoomExited, 1f),
+                SampleRoomCameras (viewRoomEntered, 0f),
+                out cameraOut,
+                out cameraIn);
+
+            if (joiningGap >= cameraMatchDistance) {
+                throw new Exception (string.Format ("Cannot find matching camera dummy betweem room {0} & room {1}: {2}",
+                    roomExited.id, roomEntered.id, DescribeCameraGap (cameraOut, cameraIn, joiningGap)));
+            }
+
+            bool isExiting = direction == DungeonAction_AnimateRoomCamera.Direction.ToJoiningRoom;
+            return new DungeonAction_AnimateRoomCamera (isExiting ? cameraOut.name : cameraIn.name, ctx, room, direction, 1f);
+        }
+
+    }
+
+    /// <summary>
+    /// Every existing dummy with one of these names is a candidate when a shot is continued. The
+    /// closest one wins, and the order only decides between equally close ones. Index 0 is the
+    /// default camera for view sampling and the tutorial intro.
+    /// </summary>
+    private string[] roomCameras =  {"Camera1", "Camera2", "Camera3", "Camera4"};
+
+    /// <summary>
+    /// Finds the two cameras, one from each side of a cut, that stand closest to each other.
+    /// </summary>
+    /// <returns>Distance between them, positive infinity if either side has no cameras.</returns>
+    /// <param name="camerasOut">Cameras on the first side of the cut.</param>
+    /// <param name="camerasIn">Cameras on the second side of the cut.</param>
+    /// <param name="cameraOut">Chosen camera of the first side.</param>
+    /// <param name="cameraIn">Chosen camera of the second side.</param>
+    private static float FindClosestCameraPair(List<CameraPose> camerasOut, List<CameraPose> camerasIn, out CameraPose cameraOut, out CameraPose cameraIn)
+    {
+        cameraOut = default(CameraPose);
+        cameraIn = default(CameraPose);
+        float closestGap = float.PositiveInfinity;
+
+        foreach (var candidateOut in camerasOut) {
+            foreach (var candidateIn in camerasIn) {
+                // Only positions are compared, rotation is not. The comparison is strict, so the
+                // first of several equally close pairs is kept.
+                float gap = Vector3.Distance (candidateOut.position, candidateIn.position);
+                if (gap < closestGap) {
+                    closestGap = gap;
+                    cameraOut = candidateOut;
+                    cameraIn = candidateIn;
                 }
-
             }
-            if (cameraMatched == null) {
-                // If the direction is none of the listed values, roomCheckIfMatched is still null
-                // and this message line itself throws.
-                throw new Exception (string.Format ("Cannot find matching camera dummy betweem room {0} & room {1}", room.id, roomCheckIfMatched.id));
-            } else {
-                return new DungeonAction_AnimateRoomCamera (cameraMatched, ctx, room, direction, 1f);
-            }
-        }
-
-    }
-
-    /// <summary>
-    /// These names are tried in order. The first existing dummy within range wins, and index 0 is
-    /// the default camera for view sampling and the tutorial intro.
-    /// </summary>
-    private string[] roomCameras =  {"Camera1", "Camera2", "Camera3", "Camera4"};
+        }
+        return closestGap;
+    }
+
+    /// <summary>
+    /// Explains in an error message why the closest pair of cameras was not good enough.
+    /// </summary>
+    private static string DescribeCameraGap(CameraPose cameraOut, CameraPose cameraIn, float gap)
+    {
+        if (float.IsPositiveInfinity (gap))
+            return "there are no cameras to compare";
+        return string.Format ("the closest pair is {0} and {1}, {2:0.00} units apart, while less than {3:0.00} is needed",
+            cameraOut.name, cameraIn.name, gap, cameraMatchDistance);
+    }
 
 
     /// <summary>
@@ -749,6 +793,30 @@
         // The same -90° yaw correction as for the room and transition cameras, so all sampled
         // camera rotations share one convention.
         rotation = rotation * Quaternion.Euler (new Vector3 (0, -90, 0));
+    }
+
+
+    /// <summary>
+    /// Sample positions of all cameras that exist in specified room view at specified time.
+    /// </summary>
+    /// <returns>The existing cameras, in the order of roomCameras.</returns>
+    /// <param name="view">Room view.</param>
+    /// <param name="normalizedTime">Time.</param>
+    private List<CameraPose> SampleRoomCameras(IAnimatedDummies view, float normalizedTime)
+    {
+        var poses = new List<CameraPose>();
+        foreach (var roomCamera in roomCameras) {
+            // A room may have fewer cameras than there are names. Missing ones are left out, so
+            // they can never be matched.
+            if (!view.DummyExists (roomCamera))
+                continue;
+
+            Vector3 position;
+            Quaternion rotation;
+            view.SampleDummyAt (roomCamera, normalizedTime, out position, out rotation);
+            poses.Add (new CameraPose { name = roomCamera, position = position });
+        }
+        return poses;
     }
 
 
